The client scene always comes with exactly one zombie, so anything that needs several zombies in the world at once, or a world with none, has to build them by hand. Building the client scene should let the caller choose how many zombies it gets, placed apart rather than on top of each other. Calling it with no argument must still give one zombie at the origin.

Today `CreateClient` builds one zombie, just before the light, through `CreateZombie<AvatarZombie01Controller>()` and stores it in `scene.Zombie`. The count is fixed by that single call, and `Scene` has only the one field to hold a zombie. A test that wants two zombies, for example to check that they don't interfere, has to call `CreateZombie` again and keep its own references. All of these zombies would also sit at the same spot, because `CreateZombie` never moves the object it makes. A test that wants a world without zombies can't get one from `CreateClient` at all.

I'll give `CreateClient` an optional zombie count that defaults to 1, and a `Zombies` array on `Scene` that holds every zombie built. An optional parameter keeps every existing `Scene.CreateClient()` call compiling and behaving as it does now. I prefer it to a second overload, which would repeat the signature for no gain. `Zombie` stays as it is and points at the first entry, so code that reads `scene.Zombie` still gets the same controller. `CreateZombie` itself stays unchanged. The zombie tests call it directly with a different controller type and expect one bare zombie, so the spreading belongs in `CreateClient`.

For placement, each zombie goes at `new Vector3(2f * i, 0f, 0f)`. Index 0 lands on the origin, which is where an unmoved zombie is today, so the default case keeps the same position. The spacing only has to keep the models from overlapping. Positioning happens after `CreateZombie` has returned, so `SwitchModelAndView` runs on an unmoved object exactly as it does now. That probably makes no difference to the controller, but it keeps the order of its setup the same. The zombies are still built before `CreateLight`, as the one zombie is today.

Edge cases: a count of 0 yields an empty `Zombies` array and a null `Zombie`. That is a deliberate outcome for callers who ask for it, and nobody gets it by default. A negative count makes no sense, and the array allocation would fail less clearly, so I throw `ArgumentOutOfRangeException` naming `_zombieCount` before anything in the scene is built. That way no half-made scene or stray `GameManager` is left behind. `System` is already imported for `Enum`, so the exception needs no new using.

For example, `CreateClient()` gives `Zombies.Length == 1`, with `Zombie == Zombies[0]` at position (0, 0, 0), just as the single zombie is now. `CreateClient(3)` gives three controllers at x = 0, 2 and 4, with `Zombie` being the one at x = 0. Before this change, neither the count nor the spacing could be had from `CreateClient`. A test should pin down that the default still gives exactly one zombie equal to `scene.Zombie`. It should also check that a count of three gives three distinct controllers at those x positions, that zero gives a null `Zombie`, and that -1 throws.

@@ -22,6 +22,9 @@
 	public EntityPlayerLocal Player;
 
 	public AvatarZombie01Controller Zombie;
+
+	// Every zombie CreateClient built, in order; Zombie is the first of them.
+	public AvatarZombie01Controller[] Zombies;
 
 	public Blinking Light;
 
@@ -37,8 +40,16 @@
 		return go.AddComponent<GameManager>();
 	}
 
-	public static Scene CreateClient()
-	{
+	/// <summary>
+	/// Builds the client scene with the given number of zombies, one by default. Each zombie stands
+	/// two units further along x than the one before, so the first stays at the origin.
+	/// </summary>
+	public static Scene CreateClient(int _zombieCount = 1)
+	{
+		if (_zombieCount < 0)
+		{
+			throw new ArgumentOutOfRangeException("_zombieCount");
+		}
 		// GenerateWorld sets this flag to true, so the client scene sets it back before building.
 		GameManager.IsDedicatedServer = false;
 		Scene scene = new Scene();
@@ -97,7 +108,14 @@
 		// subscribed while waking receive it.
 		scene.GameManager.SetWorld(scene.World);
 
-		scene.Zombie = CreateZombie<AvatarZombie01Controller>();
+		scene.Zombies = new AvatarZombie01Controller[_zombieCount];
+		for (int i = 0; i < _zombieCount; i++)
+		{
+			scene.Zombies[i] = CreateZombie<AvatarZombie01Controller>();
+			scene.Zombies[i].transform.position = new Vector3(2f * i, 0f, 0f);
+		}
+		// Zombie stays the first of Zombies, or null when the scene has none.
+		scene.Zombie = _zombieCount > 0 ? scene.Zombies[0] : null;
 		scene.Light = CreateLight();
 		return scene;
 	}
